The pupil placement for the angry, sleepy and hockey faces has no end to its travel. LookReachPx says how far a look goes before a native pupil sits flush against its socket, yet a longer look keeps pushing the fitted pupil further out, and the correction follows it. Diagonal looks get there soonest.

A look past that reach should leave the pupil where the same direction puts it at the reach, for both the placed position and the correction. Looks within the reach must give exactly what they give today, and each face keeps its rest offset and scales.

Place is purely linear today. It multiplies lookX by fit.ScaleX, multiplies lookY by fit.ScaleY, and adds RestDownPx to the vertical result. Nothing in it asks how long the look is. The file does know a limit: LookReachPx is 51.2, and its comment calls it the deflection at which a native pupil sits flush against its socket. Place simply never consults it, so a look of twice the reach slides the pupil twice as far from its rest.

The scales themselves suggest that 51.2 is meant to be the full look. Angry at the reach travels 51.2 * 230 / 256 = 46 px across and 51.2 * 90 / 256 = 18 px vertically. Sleepy comes to 41 and 14, and Hockey to 32 and 27. Whole pixels on every axis of every face are hard to read as chance; the fits were probably drawn for a look of that length. Anything longer is therefore outside what the numbers were chosen for, and I want to write those travels next to the scales so that the link is plain.

The diagonal is the case that makes this more than a matter of very large inputs. A look of (51.2, 51.2) has neither axis above the reach, but its length is about 72.4. For that reason I don't want to clamp each axis separately: it would let that look through untouched, and for a longer one it would bend the direction, since only the larger axis would be cut. Measuring the length and shrinking both axes by one factor keeps the pupil pointing where the head points.

There is a second choice, between limiting the look and limiting the finished position. Limiting the position to a circle of 51.2 looks tempting, but it fights the rest offsets. Angry looking straight down at the reach lands at 34 + 18 = 52, already a little past 51.2, and Sleepy lands at 39 + 14 = 53. Those are legitimate full looks under the present fits, and a position limit would move them. Holding the look before the scales are applied leaves them alone, and the rest offset stays a property of the face. The consequence is that I promise an end to the travel, not a proof that every fitted pupil lies inside a circle of that radius.

I also considered easing the pupil into its stop. Any easing that begins inside the reach changes positions that are right today and shortens the full travel, so those whole-pixel figures would no longer be met. A plain stop is continuous in position: at exactly the reach the shrink factor is one, so there is no jump as a look crosses it. If the stop looks abrupt in motion, that can be judged separately.

Take Angry with a look of (60, 80), whose length is 100. Today Place gives x = 53.90625 and y = 34 + 28.125 = 62.125. With the look held, the factor is 0.512, the held look is (30.72, 40.96), and the pupil goes to (27.6, 48.4). Hockey with (0, 100) goes from about 52.73 px down to 27. The short look already used as an example in Correction, (10, 20) on Angry, has a length of about 22.4, so it still yields (8.98, 41.03).

Correction needs some care, because it must keep subtracting the look it was given and not the held one. It exists to turn the game's own movement into the fitted position, and it takes that movement to be the look itself. If it subtracted the held look, the excess would stay in the sum and the pupil would still run on. For Angry at (60, 80) the correction changes from about (-6.09, -17.88) to (-32.4, -31.6), and adding the look back gives (27.6, 48.4), which agrees with Place. Its arithmetic is already right for this, so only the comment there has to grow.

Callers see different numbers only for looks longer than the reach; signatures stay as they are. If a caller already limits the look before passing it in, holding it again does nothing beyond rounding. What still has to be checked is that the look handed to Correction is the movement the game really applies, but that assumption exists today as well. The zero look falls in the untouched branch, so the division never meets a zero length.

A test should pin the short look (10, 20) to its present result, a look of exactly (51.2, 0) on Angry to 46 px across and 34 down, and (60, 80) to (27.6, 48.4) within a small tolerance. It should also check that (60, 80) and (120, 160) place the pupil at the same point, that negated looks mirror around the rest position, and that Correction plus the raw look equals Place on both sides of the reach.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where each look's pupil sits by default, and how far it slides as the head turns: a rest offset
-/// and a scale on each axis of the look.
+/// and a scale on each axis of the look. The scales apply to a look held to
+/// <see cref="PupilFits.LookReachPx"/>, so the slide ends there.
 /// </summary>
 internal readonly struct PupilFit
 {
@@ -23,19 +24,22 @@
 internal static class PupilFits
 {
     // The deflection at which a native pupil sits flush against its socket (sclera 256 minus its
-    // 128 pupil over the 1.5x default look scale, the same at both resolutions).
+    // 128 pupil over the 1.5x default look scale, the same at both resolutions). It is the length
+    // of a full look in any direction; a longer one moves a fitted pupil no further.
     internal const float LookReachPx = 51.2f;
 
     /// <summary>
     /// Each scale is a fraction of the look. Angry moves 230/256 ≈ 0.90 of it across and 90/256 ≈
-    /// 0.35 down, from a rest 34 px low.
+    /// 0.35 down, from a rest 34 px low. A full look therefore slides it 46 px sideways, or 18 px
+    /// up or down from that rest.
     /// </summary>
     private static readonly PupilFit Angry = new PupilFit(34f, 230f / 256, 90f / 256);
 
     private static readonly PupilFit Sleepy = new PupilFit(39f, 205f / 256, 70f / 256);
 
     /// <summary>
-    /// Hockey has no rest offset: 80/128 = 0.625 across and 270/512 ≈ 0.53 down.
+    /// Hockey has no rest offset: 80/128 = 0.625 across and 270/512 ≈ 0.53 down. A full look
+    /// slides it 32 px sideways, or 27 px up or down.
     /// </summary>
     private static readonly PupilFit Hockey = new PupilFit(0f, 80f / 128, 270f / 512);
 
@@ -62,11 +66,37 @@
         }
     }
 
-    /// <summary>The pupil's position for a look, from the sclera's centre.</summary>
+    /// <summary>The pupil's position for a look, from the sclera's centre. A look past the reach
+    /// puts the pupil where the same direction puts it at the reach.</summary>
     internal static void Place(in PupilFit fit, float lookX, float lookY, out float x, out float y)
     {
-        x = lookX * fit.ScaleX;
-        y = fit.RestDownPx + lookY * fit.ScaleY;
+        HoldToReach(lookX, lookY, out float heldX, out float heldY);
+
+        // The rest offset belongs to the face and not to the look, so the hold leaves it alone.
+        x = heldX * fit.ScaleX;
+        y = fit.RestDownPx + heldY * fit.ScaleY;
+    }
+
+    /// <summary>
+    /// Shortens a look that is longer than <see cref="LookReachPx"/> to that length and keeps its
+    /// direction. A look within the reach comes back as it is.
+    /// </summary>
+    private static void HoldToReach(float lookX, float lookY, out float heldX, out float heldY)
+    {
+        float lengthSquared = lookX * lookX + lookY * lookY;
+
+        if (lengthSquared <= LookReachPx * LookReachPx)
+        {
+            heldX = lookX;
+            heldY = lookY;
+            return;
+        }
+
+        // One factor for both axes: a limit on each axis alone would let a diagonal look run past
+        // the reach, and would turn a longer one away from where the head points.
+        float shrink = LookReachPx / Mathf.Sqrt(lengthSquared);
+        heldX = lookX * shrink;
+        heldY = lookY * shrink;
     }
 
     /// <summary>What the fit adds on top of the game's own movement of the pupil: where the fit
@@ -77,6 +107,10 @@
 
         // Angry with look (10, 20) places the pupil at (8.98, 41.03), so the correction is (-1.02,
         // 21.03).
+        //
+        // The look taken off is the one passed in, not the held one: past the reach the correction
+        // also has to undo the excess. Angry with look (60, 80) is held to (30.72, 40.96) and
+        // placed at (27.6, 48.4), so the correction is (-32.4, -31.6).
         x = fitX - lookX;
         y = fitY - lookY;
     }
